A date can only be written out in the two-digit-year DER layout today, even though a four-digit-year (Extended) value can already be read. A year outside 2000–2099 therefore cannot be encoded faithfully, and an Extended date cannot be written back in the form it was read. Callers should be able to ask for the Extended layout when encoding, without changing what the existing encoders produce.

The byte constructor already knows two layouts. For KindDate.Extended it skips the UTC-to-local shift and re-reads the decoded content with a four-digit year: fourteen characters, year, month, day, hour, minute, second. Going the other way, EncodeDate() has just one layout. It formats the year as this.year - 2000 with "{0:00}", appends the other fields as two digits and a Z, and wraps the result under DER tag 23. Nothing in the struct produces the four-digit form, so reading an Extended date and writing it out always changes its layout.

The layout also breaks for years the two-digit form cannot hold. Year 2125 gives 125 for the first placeholder, so the text becomes "1250101000000Z", thirteen digits where twelve belong. Year 1999 gives -1, which "00" formats as "-01". Neither output decodes back into the same date. With the Extended option, 2125-01-01 00:00:00 becomes "21250101000000Z" under tag 24. Fed back through new STime(bytes, KindDate.Extended), that decodes to year 2125. The two-digit pre-parse that the constructor runs first only has to see integers, and "21", "25", "01", "01", "00", "00" all parse.

I want the choice to use the enum the struct already has rather than a new flag or type. The constructor uses KindDate to pick a layout, so the encoder taking a KindDate mirrors it. Extended selects the four-digit GeneralizedTime form. Every other kind delegates to EncodeDate(), so GMT, Local and UNSPECIFIED give exactly today's bytes. I leave EncodeDate() itself alone because certificate and CRL code probably depends on its UTCTime output. One wrinkle is the existing EncodeDate(int), which returns the "yyyy-MM-dd HH:mm:ss" string. A call such as EncodeDate(0) with an int literal still binds to that overload, because an exact int match beats the literal-zero conversion to an enum. The round-trip tests that call back.EncodeDate(0) therefore keep getting the string. Callers reach the new overload only by passing a KindDate value explicitly.

The new encoder, like the old one, applies no time-zone conversion. The fields are written as stored, which matches the constructor: the Extended path also leaves them unshifted. The tag-24 bytes have to be accepted by TDer.DecodeItem. The existing Extended decoding test probably already feeds it such an item, but that still has to be checked. I also update the summary on KindDate, which currently describes only the constructors, so that it mentions the encoding role of Extended.

A test should pin down three things. First, EncodeDate(KindDate.Extended) on 2025-12-14 10:30:00 decodes with KindDate.Extended back to new STime(2025, 12, 14, 10, 30, 0). Second, a year beyond 2099 survives the same round trip. Third, EncodeDate(KindDate.GMT) is byte-for-byte equal to EncodeDate().

@@ -15,7 +15,8 @@
 		/// <summary>
 		/// The string constructor acts only on GMT. The byte constructor keeps GMT as read, treats
 		/// Extended as a four-digit-year layout, and converts every other kind from UTC to local
-		/// time.
+		/// time. EncodeDate(KindDate) writes the four-digit layout for Extended and the two-digit
+		/// layout for every other kind.
 		/// </summary>
 		public enum KindDate
 		{
@@ -186,6 +187,27 @@
 			return ObjTDer.EncodeItem(23, 0, aux);
 		}
 
+		/// <summary>
+		/// With Extended the value is written as a four-digit year and two-digit remaining fields
+		/// followed by Z, under DER tag 24, which the byte constructor reads back with Extended.
+		/// Every other kind gives the same bytes as EncodeDate(). No time-zone conversion is applied.
+		/// </summary>
+		public byte[] EncodeDate(STime.KindDate kindDate)
+		{
+			if (kindDate != STime.KindDate.Extended)
+			{
+				return EncodeDate();
+			}
+
+			string format = "{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}Z";
+
+			string sfecha = string.Format(format, this.year, this.month, this.day, this.hour, this.min, this.sec);
+
+			byte[] aux = System.Text.Encoding.ASCII.GetBytes(sfecha);
+			TDer ObjTDer = new TDer();
+			return ObjTDer.EncodeItem(24, 0, aux);
+		}
+
 		public string EncodeDate(int kindDate)
 		{
 			// This is the same layout the string constructor splits on spaces, dashes and colons,
